The action buttons on a project-circle record come out right only if its subtype, receivers and circle info are all in place before the status is assigned. Supplying any of them later leaves the wrong buttons showing, and someone dropped from the receivers can still be offered accept or finish. The buttons and the joined receiver names should follow those values in whatever order they arrive, and bound views should be told. Missing receivers or circle info should simply mean no match. Owners who alter receivers or the manager in place need a way to request a refresh. A quote check already submitted must not become clickable again merely because receivers or circle info were replaced.

The visibility of every action button is worked out inside the TaskStatus setter. It matches ConfigManager.CurrentUserName against each receiver's Mobile and against CircleInfo.ProjectManager, then sets the flags, with an extra block for SubTypeId "2001". The three other inputs, SubTypeId, TaskReceivers and CircleInfo, are plain auto-properties. Assigning one of them after the status therefore recomputes nothing, and the comment above TaskStatus says as much.

That makes correctness depend on the order in which the owner fills the record. Take a project manager at status "2" whose record gets SubTypeId "2001" last. The setter has already run with a null subtype, so IsYanShouSelectVisible is true and IsSubmitQuoteCheckVisible is still false. With the subtype first, the same data gives the opposite pair. Nothing fails; the manager simply sees the wrong button.

The receiver side has a subtler version of this. The IsAcceptVisible getter recomputes when the current user is among the receivers, and otherwise returns whatever was stored. Suppose the user is a receiver at status "0", so the stored value is true, and TaskReceivers is then replaced by a list without that user. The getter finds no match and returns the leftover true, so the accept button is still offered. IsFinishVisible does the same at "1" or "5".

I want the rules in one method that reads all the inputs and assigns the visibility flags, with each input's setter calling it. The alternative the code suggests is to make every flag a live getter, as IsAcceptVisible half does. I reject that because the flags also have public setters, and a directly assigned IsRejectVisible is honoured today until the next status. A live getter would ignore it, and it still would not tell a binding when to read again.

Filling a record before it has a status should stay quiet as far as the buttons go. When the status is null, the setters of the other inputs skip the recalculation, so any flag an owner has assigned directly survives until a status arrives. The TaskStatus setter itself always recalculates, including when it is given null, because that is what it does now. Replacing the receivers announces TargetPersons whether or not there is a status, since the joined names do not depend on one.

The enabled flags need separate treatment. SubmitQuoteCheckCommand disables reject and submit-quote-check before its callback runs, and a status assignment under "2001" enables them again unless the status is "6". If the shared method also reset those flags, replacing the receiver list while a submission is pending would make both buttons clickable again. So the shared method touches visibility only. The enabled state changes when a status is assigned or when the subtype really changes.

For that reason the SubTypeId setter returns early when the value is the same. Writing "2001" over "2001" must not reopen a submitted check. TaskReceivers and CircleInfo get no such shortcut: the same instance may have been altered in place, and assigning it again is a reasonable way of saying so. Since only visibility is recalculated there, repeating it is harmless.

Leaving "2001" needs its own step. Today a status assigned under another subtype leaves the quote flags and the enabled flags alone, and I keep that, since an owner may be setting them directly. But when a record with a status moves from "2001" to something else, the quote flags would stay on and, after status "6", reject would stay disabled with no later status to release it. So that transition clears both quote visibility flags and enables the two buttons.

With the new lines, the first example settles properly. At status "2" with the manager matching, assigning SubTypeId "2001" afterwards gives IsYanShouSelectVisible false, IsSubmitQuoteCheckVisible true and both enabled flags true. At status "6" the same late assignment gives IsRejectVisible and IsSubmitQuoteCheckVisible true, with both enabled flags false. In the second example, replacing the receivers at "0" stores false in IsAcceptVisible, and the getter has no match to override it.

Null inputs have to be dealt with, because a setter that recalculates would otherwise throw at an assignment that is harmless today. TargetPersons already treats a null list as empty, so the button rules will do likewise, and a null CircleInfo means the user is not the project manager. The visible consequence is that assigning TaskStatus, or reading IsAcceptVisible or IsFinishVisible, no longer throws when the receivers are null. The comparison itself does not change when the objects exist.

The setters cannot notice TaskReceivers.Add or a new ProjectManager on the existing CircleInfo. Changing the list to an observable collection would alter a public property type, and I would have to check whether ProjectCircleInfo raises notifications at all. A public RefreshDerivedState is the smaller answer: it announces TargetPersons and recalculates visibility. The accept and finish getters keep computing live for a matching receiver, so a receiver added in place is still seen on the next read without that call.

Those two getters do lose their habit of storing what they compute. Reading a property should not decide what a later read returns. The difference shows if a receiver is added in place after the status, the flag is read, and the receiver is then removed in place: today the computed true stays behind, whereas afterwards the value from the last recalculation or direct assignment is returned.

Notifications change slightly. SubTypeId, TaskReceivers and CircleInfo now announce themselves, which bindings to CircleInfo should welcome when the whole object is swapped. In the other direction, IsYanShouSelectVisible is currently assigned twice for a "2001" manager at status "2", first true and then false. Deciding the quote rule before assigning gives one notification with the final value. I know that owners create the record with the parameterless constructor and write through CircleInfo, and both still work as they do.

Tests should fill a record in several orders and expect identical flags, at least for "0", "1", "2", "6" and "7", with and without "2001". They should also pin the dropped receiver, null receivers, a null CircleInfo, and the move away from "2001" at "6". The most important one runs SubmitQuoteCheckCommand, replaces the receivers, and checks that both enabled flags are still false until a status other than "6" is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one project-circle task for binding and works out which action buttons the current user
- * sees. Assigning TaskStatus compares ConfigManager.CurrentUserName with each receiver's Mobile
- * and with CircleInfo.ProjectManager, then sets the visibility flags. When SubTypeId is "2001" it
- * also sets the quote flags and calls ResetQuoteCheckButton. The commands do no work themselves:
+ * sees. ConfigManager.CurrentUserName is compared with each receiver's Mobile and with
+ * CircleInfo.ProjectManager, and the visibility flags follow from that and from TaskStatus. They
+ * are worked out again when TaskStatus, TaskReceivers or CircleInfo is assigned and when SubTypeId
+ * changes, so these may be filled in any order; RefreshDerivedState covers changes made in place.
+ * SubTypeId "2001" adds the quote flags. The commands do no work themselves:
  * each passes the record to a callback delegate that the owner assigns. TaskEvaluate carries a
  * score, a percentage and five star flags, and TaskReceiver is the receiver row whose Mobile
  * drives the user match.
@@ -20,9 +22,9 @@
     public class ProjectCircleRecord : PropertyChangedImp
     {
         /// <summary>
-        /// CircleInfo and TaskReceivers must be non-null before TaskStatus is assigned, because its
-        /// setter and the IsAcceptVisible and IsFinishVisible getters dereference both without
-        /// checks.
+        /// Starts with an empty CircleInfo and no receivers. Either may be null later on: the
+        /// button rules then treat the current user as not being the project manager, or as not
+        /// being a receiver.
         /// </summary>
         public ProjectCircleRecord()
         {
@@ -32,7 +34,23 @@
 
             TaskReceivers = new List<TaskReceiver>();
         }
-        public ProjectCircleInfo CircleInfo { get; set; }
+
+        private ProjectCircleInfo circleInfo;
+        /// <summary>
+        /// Assigning it works out the visible buttons again once a status is known. Changing
+        /// ProjectManager on the existing object does not; call RefreshDerivedState after that.
+        /// </summary>
+        public ProjectCircleInfo CircleInfo
+        {
+            get { return circleInfo; }
+            set
+            {
+                circleInfo = value;
+                ReportPropertyChanged("CircleInfo");
+                if (taskstatus != null)
+                    UpdateVisibleButtons();
+            }
+        }
 
         public string ProjectNo { get; set; }
         public string ProjectStatus { get; set; }
@@ -49,10 +67,9 @@
         public string TaskId { get; set; }
         private string taskstatus;
         /// <summary>
-        /// Flags are derived only at assignment, so SubTypeId, TaskReceivers and
-        /// CircleInfo.ProjectManager must already hold their final values; changing them later
-        /// recomputes nothing. Every assignment raises notifications, even when the status is
-        /// unchanged.
+        /// Every assignment works out the buttons and raises notifications, even when the status is
+        /// unchanged. Until a status has been assigned, the other inputs leave the button flags
+        /// alone.
         /// </summary>
         public string TaskStatus
         {
@@ -61,57 +78,37 @@
             {
                 taskstatus = value;
                 ReportPropertyChanged("TaskStatus");
-                // Example: with a receiver whose Mobile equals the current user name and status
-                // "1", IsAcceptVisible becomes false and IsFinishVisible true. A user who is not a
-                // receiver gets false for both.
-                var containsMe = TaskReceivers.Any(p => p.Mobile == ConfigManager.CurrentUserName);
-                IsAcceptVisible = containsMe && taskstatus == "0";
-                IsFinishVisible = containsMe && (taskstatus == "1" || taskstatus == "5");
-                // Project-manager status comes from CircleInfo, not from the receivers, so one
-                // user can be both a receiver and the project manager.
-                var IsProjectManager = this.CircleInfo.ProjectManager == ConfigManager.CurrentUserName;
-                // A project manager at status "2" gets both IsRejectVisible and
-                // IsYanShouSelectVisible true; at "7" only the latter is true, and at "6" or "8"
-                // only the former.
-                IsRejectVisible = IsProjectManager && (taskstatus == "2" || taskstatus == "6" || taskstatus == "8");
-                IsYanShouSelectVisible = IsProjectManager && (taskstatus == "2" || taskstatus == "7");
-
-                // The subtype rules run after the general ones so that they can override
-                // IsYanShouSelectVisible.
-                if (this.SubTypeId == "2001")
-                {
-                    IsShowQuoteButton = containsMe && (taskstatus == "1" || taskstatus == "5");
-                    IsSubmitQuoteCheckVisible = IsProjectManager && (taskstatus == "2" || taskstatus == "6" || taskstatus == "8");
-
-                    // Submit-quote-check takes the place of IsYanShouSelectVisible. For subtype
-                    // "2001" at status "2", the project manager ends with IsYanShouSelectVisible
-                    // false and IsSubmitQuoteCheckVisible true, while at "7" the former stays
-                    // true.
-                    if (IsSubmitQuoteCheckVisible)
-                        IsYanShouSelectVisible = false;
-
-                    // Status "6" disables the reject and submit-quote-check buttons, and every
-                    // other status under this subtype enables them again. Outside subtype "2001"
-                    // the enabled flags are left as they are.
-                    if (taskstatus == "6")
-                    {
-                        ResetQuoteCheckButton(false);
-                    }
-                    else
-                    {
-                        ResetQuoteCheckButton(true);
-                    }
-                }
-            }
-        }
-
-
-        public List<TaskReceiver> TaskReceivers { get; set; }
+                UpdateVisibleButtons();
+
+                // Status "6" disables the reject and submit-quote-check buttons, and every other
+                // status under subtype "2001" enables them again. Outside that subtype the enabled
+                // flags are left as they are.
+                if (IsQuoteTask)
+                    ResetQuoteCheckButton(taskstatus != "6");
+            }
+        }
+
+
+        private List<TaskReceiver> taskReceivers;
+        /// <summary>
+        /// Assigning a list refreshes TargetPersons and the visible buttons. Adding to or removing
+        /// from the existing list does not; call RefreshDerivedState after that.
+        /// </summary>
+        public List<TaskReceiver> TaskReceivers
+        {
+            get { return taskReceivers; }
+            set
+            {
+                taskReceivers = value;
+                ReportPropertyChanged("TaskReceivers");
+                RefreshDerivedState();
+            }
+        }
 
         /// <summary>
         /// Joins receiver names with commas and trims the final comma, so "A" and "B" give "A,B",
-        /// and an empty or null list gives "". Nothing here raises a notification for this
-        /// property, including when TaskReceivers changes.
+        /// and an empty or null list gives "". RefreshDerivedState raises its notification, also
+        /// when TaskReceivers is assigned.
         /// </summary>
         public string TargetPersons
         {
@@ -191,12 +188,50 @@
             }
         }
 
-        public string SubTypeId { get; set; }
+        private string subTypeId;
+        /// <summary>
+        /// Only a real change has an effect, so assigning the same subtype again cannot re-enable
+        /// the buttons of a quote check that has been submitted.
+        /// </summary>
+        public string SubTypeId
+        {
+            get { return subTypeId; }
+            set
+            {
+                if (subTypeId == value)
+                    return;
+
+                var wasQuoteTask = IsQuoteTask;
+                subTypeId = value;
+                ReportPropertyChanged("SubTypeId");
+                if (taskstatus == null)
+                    return;
+
+                UpdateVisibleButtons();
+                if (IsQuoteTask)
+                {
+                    ResetQuoteCheckButton(taskstatus != "6");
+                }
+                else if (wasQuoteTask)
+                {
+                    // Outside subtype "2001" no later status touches these flags, so they are put
+                    // back here.
+                    IsShowQuoteButton = false;
+                    IsSubmitQuoteCheckVisible = false;
+                    ResetQuoteCheckButton(true);
+                }
+            }
+        }
+
+        private bool IsQuoteTask
+        {
+            get { return subTypeId == "2001"; }
+        }
 
         private bool isYanShouSelectVisible = false;
         /// <summary>
-        /// The setter notifies on every assignment, so the override in the subtype "2001" branch
-        /// raises a second notification after the first.
+        /// The setter notifies on every assignment. The subtype "2001" rule is settled before the
+        /// flag is assigned, so bindings see only the final value.
         /// </summary>
         public bool IsYanShouSelectVisible
         {
@@ -206,24 +241,14 @@
 
         private bool isAcceptVisible = false;
         /// <summary>
-        /// When the current user is among the receivers, the getter recomputes from TaskStatus and
-        /// stores the result without notifying. For anyone else it returns the value last stored,
-        /// whether by the TaskStatus setter or by a direct assignment.
+        /// When the current user is among the receivers, the getter answers from TaskStatus, so a
+        /// receiver added in place is seen on the next read. For anyone else it returns the value
+        /// last stored, whether by UpdateVisibleButtons or by a direct assignment. Reading never
+        /// changes the stored value.
         /// </summary>
         public bool IsAcceptVisible
         {
-            get
-            {
-                if (TaskReceivers.Count > 0)
-                {
-                    var containsMe = TaskReceivers.Any(p => p.Mobile == ConfigManager.CurrentUserName);
-                    if (containsMe)
-                    {
-                        isAcceptVisible = TaskStatus == "0";
-                    }
-                }
-                return isAcceptVisible;
-            }
+            get { return IsCurrentUserReceiver() ? taskstatus == "0" : isAcceptVisible; }
             set { isAcceptVisible = value; ReportPropertyChanged("IsAcceptVisible"); }
         }
 
@@ -234,18 +259,7 @@
         /// </summary>
         public bool IsFinishVisible
         {
-            get
-            {
-                if (TaskReceivers.Count > 0)
-                {
-                    var containsMe = TaskReceivers.Any(p => p.Mobile == ConfigManager.CurrentUserName);
-                    if (containsMe)
-                    {
-                        isFinishVisible = TaskStatus == "1" || TaskStatus == "5";
-                    }
-                }
-                return isFinishVisible;
-            }
+            get { return IsCurrentUserReceiver() ? (taskstatus == "1" || taskstatus == "5") : isFinishVisible; }
             set { isFinishVisible = value; ReportPropertyChanged("IsFinishVisible"); }
         }
 
@@ -283,8 +297,9 @@
         }
 
         /// <summary>
-        /// Within this class it is set only in the subtype "2001" branch of TaskStatus, where it is
-        /// true for a matching receiver at status "1" or "5".
+        /// Under subtype "2001" it is true for a matching receiver at status "1" or "5". Moving a
+        /// record with a status away from that subtype clears it; otherwise other subtypes leave it
+        /// alone.
         /// </summary>
         private bool isShowQuoteButton = false;
         public bool IsShowQuoteButton
@@ -428,7 +443,9 @@
                     {
                         // Both buttons are disabled before the callback runs. They stay disabled
                         // until ResetQuoteCheckButton(true) runs, which the TaskStatus setter does
-                        // for any status other than "6" when SubTypeId is "2001".
+                        // for any status other than "6" when SubTypeId is "2001", and the SubTypeId
+                        // setter does when the record leaves that subtype. New receivers or a new
+                        // CircleInfo do not enable them.
                         ResetQuoteCheckButton(false);
                         if (SubmitQuoteCheckCallback != null)
                         {
@@ -447,6 +464,58 @@
         {
             this.IsRejectEnabled = isEnable;
             this.IsSubmitQuoteCheckEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Call this after editing TaskReceivers or CircleInfo.ProjectManager in place. It notifies
+        /// TargetPersons and, once a status is known, works out the visible buttons again. The
+        /// enabled flags are left untouched.
+        /// </summary>
+        public void RefreshDerivedState()
+        {
+            ReportPropertyChanged("TargetPersons");
+            if (taskstatus != null)
+                UpdateVisibleButtons();
+        }
+
+        /// <summary>
+        /// The single place for the visibility rules. It replaces values assigned directly to the
+        /// flags, except that the two quote flags are written only under subtype "2001".
+        /// </summary>
+        private void UpdateVisibleButtons()
+        {
+            // Project-manager status comes from CircleInfo, not from the receivers, so one user can
+            // be both a receiver and the project manager.
+            var containsMe = IsCurrentUserReceiver();
+            var isProjectManager = IsCurrentUserProjectManager();
+            var canFinish = containsMe && (taskstatus == "1" || taskstatus == "5");
+            var canReject = isProjectManager && (taskstatus == "2" || taskstatus == "6" || taskstatus == "8");
+
+            IsAcceptVisible = containsMe && taskstatus == "0";
+            IsFinishVisible = canFinish;
+            IsRejectVisible = canReject;
+
+            // Submit-quote-check takes the place of IsYanShouSelectVisible. At status "2" the
+            // project manager gets the former under subtype "2001" and the latter otherwise; at "7"
+            // IsYanShouSelectVisible is true for every subtype.
+            IsYanShouSelectVisible = isProjectManager && (taskstatus == "2" || taskstatus == "7")
+                && !(IsQuoteTask && canReject);
+
+            if (IsQuoteTask)
+            {
+                IsShowQuoteButton = canFinish;
+                IsSubmitQuoteCheckVisible = canReject;
+            }
+        }
+
+        private bool IsCurrentUserReceiver()
+        {
+            return TaskReceivers != null && TaskReceivers.Any(p => p.Mobile == ConfigManager.CurrentUserName);
+        }
+
+        private bool IsCurrentUserProjectManager()
+        {
+            return CircleInfo != null && CircleInfo.ProjectManager == ConfigManager.CurrentUserName;
         }
 
         /// <summary>
